The import button checks the column schema badly in two ways. The grid scan that builds the schema stops at the first name column, so columns to the right of it keep whatever mapping an earlier import left there. Later checks may therefore judge a stale schema. Separately, a schema that uses model fields without "Model-Symbol" is accepted. The mistake then shows up as the same error on every row of the report. The whole schema should be read and checked before the import starts, and a model schema without "Model-Symbol" should be refused once.

The click handler copies each column's mapping from the grid into `schemat[i]`. It sets `czySymbol` and `czyNazwa` as it goes and leaves the loop as soon as both are true. `czySymbol` is initialised to true, so the loop really exits at the first column mapped to "Nazwa" or "Model-Nazwa". If that is column 0, the loop ends at i = 0 and every later `schemat[i]` keeps its previous value.

That matters because `schemat` is read again right after the loop. `SprawdzCzyWybranoKluczRozpoznawaniaNaSchemacie()` and `SprawdzPolaSchematu()` sit just below it and probably inspect that array, so they would be judging the previous run's mapping for those columns. For example, take a table with three columns where column 0 is "Nazwa" and the user has just moved the recognition key to column 2. The old loop stops at i = 0, `schemat[2]` never picks up the new choice, and the key check can pass or fail on the old value. The new loop visits i = 0, 1, 2 every time.

The second problem is in `importWorker_DoWork`. The branch for a schema that has some "Model-" field but no "Model-Symbol" cannot succeed. The outer `if` already failed on "Model-Symbol", so the inner test is always true and the branch always throws "Jeżeli wybrano pole dotyczące modelu, należy przy tym użyć pola \"Model-Symbol\"\n". The per-row catch turns that into a `Blad` result with the name "(---)". So a 200-row table mapped with "Model-Nazwa" in column 0 and no "Model-Symbol" passes the click-handler checks, locks the UI, and runs the worker over all rows. It fills the report with 200 identical errors, or five in demo mode. This is a fault in the configuration, not in any row, and it belongs next to the other up-front schema checks.

The two problems share one cure: read the entire schema, then validate it once before the worker starts. So I drop the `break`. The loop then copies every column, and while it walks I can record whether any mapping contains "Model-" and whether any contains "Model-Symbol". I test those with `Contains` in a separate `if` after the existing `else if` chain. "Model-Nazwa" then still sets `czyNazwa` and also marks the schema as using model fields. Matching by `Contains` mirrors the tests in `DoWork`, so both places classify a mapping the same way. The DoWork tests never null-check `WybranePole`, so nulls probably don't occur, but the grid copy costs nothing to guard. I add a null check before `Contains` so that an unmapped column cannot throw inside the loop.

Reading every column removes the early exit that sometimes spared a short grid. The line that indexes `dataGridView1.Items[i]` already carries a comment saying it assumes the grid has a row for each column. The grid is probably built one row per column, so I leave that assumption and its comment alone. If it ever breaks, the handler's catch shows the exception and unlocks the UI, as it does today.

The refusal goes right after the existing check that throws when skip-existing mode has no key column, and it uses the same pattern: a plain `throw new Exception(...)` with the same message DoWork used. The existing catch already does what a rejection needs. It calls `ZmienStanUI(true)` and shows the message only when `sender` is not null, which keeps the unattended call `importButton_Click(null, null)` silent. It also re-enables `timerAutoOperacji` when auto mode is on. The throw comes before `ZmienStanUI(false)`, so the UI has not been locked and the counters have not been reset yet. If both rules are broken, the skip-existing message still comes first, because that check stays where it was.

I considered checking `SchematImportu` right after `PobierzSchematImportu()` instead, since that is exactly what DoWork reads. At that point, though, the UI is already locked, the counters are reset and a fresh `raportWindow` exists. Rejecting there would work through the catch, but it is needlessly late. The flags from the grid loop give the answer earlier, alongside the other schema checks.

I still don't want DoWork to import model-field rows as plain items if the worker is ever started with a schema that missed the click-handler check. `SchematImportu` is a separate object from `schemat`, probably built from the same grid, so the two should agree, but nothing here enforces it. So DoWork makes the decision once, before the loop. It computes whether the schema contains "Model-Symbol". If not, and some field contains "Model-", it throws before any row is touched. That ends the worker with `e.Error` instead of a report full of copies of the same error. The per-row `else if` branch then goes away, and the row loop reads the precomputed flag rather than scanning `SchematImportu` on every row. The schema cannot change during a run, because the click handler fills it before `RunWorkerAsync` and DoWork only reads it.

I also correct the summary on `importWorker_RunWorkerCompleted`. It lists `Wyszukiwacz.Ustaw` as the example of a failure outside the per-row try, and the schema check now belongs in that list. The handler's behaviour is unchanged. Outside auto mode it shows `e.Error.Message`. In auto mode it re-arms the timer and returns first, as it always has.

What callers notice is small and intended. An interactive click with a model field but no "Model-Symbol" now gets one message box, and the worker never starts. Previously the run went ahead, the error counter climbed once per row and the report listed the error on each row. In auto mode the bad schema is refused silently and the timer comes back on, instead of logging a stream of failed rows. Valid schemas import exactly as before: model schemas go through `Dodaj_Model` and `Dodaj_DoModelu`, and plain ones through the skip-existing lookup, `DodajTowar`, save and prices.

Here is a second example with the new lines. A schema maps "Nazwa" in column 0, "Model-Symbol" in column 1 and "Model-Nazwa" in column 2. The loop now visits all three columns and sets `czyNazwa`, `czyPoleModelu` and `czyModelSymbol`, so validation passes. DoWork computes `czyImportModeli` as true and every row takes the model path. Under the old lines this schema also passed, but `schemat[1]` and `schemat[2]` were never refreshed, so the checks after the loop saw the previous run's values for those columns.

Tests should pin down three things. After a click, every `schemat[i]` matches the grid even when "Nazwa" is in column 0. A schema with "Model-Nazwa" but no "Model-Symbol" is refused before `RunWorkerAsync`, with the counters left at "0" and no report rows. A schema with "Model-Symbol" still imports each row through the model path and reports both model steps per row.

@@ -72,6 +72,10 @@
                 {
                     bool czySymbol = true;
                     bool czyNazwa = false;
+                    bool czyPoleModelu = false;
+                    bool czyModelSymbol = false;
+                    // Every column is copied, even after the required fields have been found, so
+                    // that the checks below never see a mapping left over from an earlier import.
                     for (int i = 0; i < dTable.Columns.Count; i++)
                     {
                         // Copies the field chosen for column i in the grid into schemat[i]. This
@@ -90,9 +94,15 @@
                             czyNazwa = true;
                         }
 
-                        if (czySymbol && czyNazwa)
-                        {
-                            break;
+                        // Model fields are recorded separately, because "Model-Nazwa" also counts
+                        // as the name above.
+                        if (schemat[i] != null && schemat[i].Contains("Model-"))
+                        {
+                            czyPoleModelu = true;
+                            if (schemat[i].Contains("Model-Symbol"))
+                            {
+                                czyModelSymbol = true;
+                            }
                         }
                     }
 
@@ -109,6 +119,13 @@
                         if (WyszukiwaczUstawienia.NieImportujJesliIstnieje && !czyWybranoKluczRozpoznawaniaNaSchemacie)
                         {
                             throw new Exception("Na schemacie nie wybrano pola, które zaznaczono w opcji \"Rozpoznaj towary według:\".");
+                        }
+
+                        // A model field only makes sense together with Model-Symbol, so such a
+                        // schema is rejected once, before any row is imported.
+                        if (czyPoleModelu && !czyModelSymbol)
+                        {
+                            throw new Exception("Jeżeli wybrano pole dotyczące modelu, należy przy tym użyć pola \"Model-Symbol\"\n");
                         }
 
                         if (SprawdzPolaSchematu() && !importWorker.IsBusy)
@@ -189,6 +206,14 @@
 
             WynikOperacji wynik;
 
+            // The schema does not change during a run, so the model mode is decided once. A schema
+            // with model fields but no Model-Symbol ends the run before any row, through e.Error.
+            bool czyImportModeli = SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-Symbol"));
+            if (!czyImportModeli && SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-")))
+            {
+                throw new Exception("Jeżeli wybrano pole dotyczące modelu, należy przy tym użyć pola \"Model-Symbol\"\n");
+            }
+
             for (int i = 0; i < dTable.Rows.Count; i++)
             {
                 // In demo mode the check i >= 5 ends the loop before the sixth row.
@@ -207,8 +232,8 @@
                 {
                     // If any column is mapped to Model-Symbol, the row is treated as a model. The
                     // model is added first, then the item is attached to it, and each step reports
-                    // its own result.
-                    if (SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-Symbol")))
+                    // its own result. The check is made once, before the loop.
+                    if (czyImportModeli)
                     {
                         //dodawanie modelu
                         var dodanieModelu = Wyszukiwacz.Dodaj_Model(dTable.Rows[i], SchematImportu);
@@ -230,13 +255,6 @@
                         // With wynik null, the report at the end of the loop carries only
                         // progress, which ProgressChanged skips for the counters and the report.
                         wynik = null;
-                    }
-                    else if (SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-")))
-                    {
-                        if (!SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-Symbol")))
-                        {
-                            throw new Exception("Jeżeli wybrano pole dotyczące modelu, należy przy tym użyć pola \"Model-Symbol\"\n");
-                        }
                     }
                     else
                     {
@@ -396,7 +414,7 @@
 
         /// <summary>
         /// Per-row exceptions are caught inside DoWork, so e.Error holds only failures outside the
-        /// per-row try, such as Wyszukiwacz.Ustaw.
+        /// per-row try, such as Wyszukiwacz.Ustaw or a model schema that lacks Model-Symbol.
         /// </summary>
         private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
